The session tests spell out the same five-second wait for a status text at every plain check: the version message, the two refused passcodes, the crew refusals and the missing replay. The two passcode refusals also repeat their keyboard and loading panel checks line for line. A new refusal case means copying all of that, and a copy can easily lose a check or report the wrong value. State each of these expectations once, so that a test gives only the code and the text. Every text, time limit, check and failure message must stay as it is.

The status label is what these tests mostly look at, and Status reads it afresh through Menu each time. Each plain check on it has the same shape: run until Status equals a literal, give up after 5 seconds, and pass Status as the failure message. That shape stands in the version gate test, twice in the passcode refusal test, in the crew refusal loop and in the replay test. Only the expected text differs, yet each line repeats the limit, the comparison and the message argument.

The passcode refusal test repeats more than the wait. For 9999 and again for 1004 it enters the code, waits for the text, checks that passcodeKeyboard is active and checks that loadingObject is not. The comment above says both codes must behave alike, but nothing in the code ties the two blocks together. Somebody adding a third refused code has to copy four lines, and a copy without the loading panel check would still look complete.

I want two small helpers, one built on the other. AssertStatus takes the expected text and holds the wait, the limit and the failure message. AssertPasscodeRefused takes the code and the text, enters the code, calls AssertStatus and then makes the two panel checks. The first belongs directly under Status, since it is the asserting counterpart of that property. The second belongs right after the only test that uses it.

I considered turning the passcode test into a theory with one row per code. That would start a fresh menu for each code and lose something the present test covers: the second code is entered on a menu that has just refused the first one. Two calls in a row keep that sequence. I also considered a time limit parameter on AssertStatus, but all five waits use 5f, so a parameter would only bring back the number I want to state once.

The detail that needs care is when the label is read. In the present lines Status is the second argument of Assert.True, so it is evaluated after RunUntil has returned, and the message shows what the label says at the end of the wait. Keeping the same expression inside AssertStatus preserves that. Handing the current status in from the caller would read it before the wait and report stale text. I also make the helper an instance method rather than a static one, because RunUntil is probably inherited and I have no need to depend on whether it is static.

Take 1004 as an example, with the label still reading "incorrect code, please try again" from the 9999 attempt. Under the present lines the wait compares that with "Sorry, your session code is currently in use.", keeps running, and passes once the label changes. If it never changes within 5 seconds, the test fails and its message is the old text. With the helpers the same comparison runs against the expected parameter, with the same limit and the same message. For 9999 the wait ends as soon as the label matches, and the keyboard and loading panel checks follow in the same order as now.

The checks around each wait stay in their tests because they differ: the version panel must be up, the loading menu must be active, the main menu must be hidden. The passcode test also keeps its check that Server.Users is empty after both codes, so it still covers the pair as a whole. A wait that joins the label with a second condition is a different check, and AssertStatus should not stretch to cover it, since splitting such a condition could let a leftover text satisfy the first half too early.

No new test is needed, because these are tests and their expectations do not move. What should be pinned down is that each call passes its literal unchanged, punctuation included, as the comparison is exact. The one difference somebody might notice is that a failing status check now points into the helper first, with the calling test one frame further up the stack trace. That is a fair price, since the message still carries the label's text.

@@ -35,6 +35,15 @@
         /// </summary>
         private static string Status => Menu.connectingStatus.text;
 
+        /// <summary>
+        /// Waits up to 5 seconds for the status label to show exactly this text. A failure reports
+        /// what the label shows once the wait is over.
+        /// </summary>
+        private void AssertStatus(string expected)
+        {
+            Assert.True(RunUntil(() => Status == expected, 5f), Status);
+        }
+
         // ---------------- version gate ----------------
 
         [Fact]
@@ -46,7 +55,7 @@
             Server.SetReply("clientversion", "{\"flag\":1,\"msg\":\"Please install the new version\"}");
             OpenMenu();
 
-            Assert.True(RunUntil(() => Status == "Please install the new version", 5f), Status);
+            AssertStatus("Please install the new version");
             Assert.True(Menu.versionCheckObject.activeSelf);
             // A passcode submitted while blocked must neither show loading nor log anyone in, as
             // the checks below prove.
@@ -131,17 +140,22 @@
             StartAtMenu();
             // 9999 is unknown and 1004 is in use; both must leave the keyboard up, hide the
             // loading panel and log nobody in.
-            EnterPasscode("9999");
-            Assert.True(RunUntil(() => Status == "incorrect code, please try again", 5f), Status);
+            AssertPasscodeRefused("9999", "incorrect code, please try again");
+            AssertPasscodeRefused("1004", "Sorry, your session code is currently in use.");
+            Assert.Empty(Server.Users);
+            AssertNoErrors();
+        }
+
+        /// <summary>
+        /// Enters the passcode and checks that it is refused with exactly this text, with the
+        /// keyboard still up for another try and the loading panel hidden.
+        /// </summary>
+        private void AssertPasscodeRefused(string passcode, string text)
+        {
+            EnterPasscode(passcode);
+            AssertStatus(text);
             Assert.True(Menu.passcodeKeyboard.activeSelf);
             Assert.False(Menu.loadingObject.activeSelf);
-
-            EnterPasscode("1004");
-            Assert.True(RunUntil(() => Status == "Sorry, your session code is currently in use.", 5f), Status);
-            Assert.True(Menu.passcodeKeyboard.activeSelf);
-            Assert.False(Menu.loadingObject.activeSelf);
-            Assert.Empty(Server.Users);
-            AssertNoErrors();
         }
 
         [Fact]
@@ -237,7 +251,7 @@
             {
                 Server.SetReply("join_crew", "{\"result\":" + result + "}");
                 Do("call MainMenu.JoinCrewClicked");
-                Assert.True(RunUntil(() => Status == text, 5f), Status);
+                AssertStatus(text);
                 Assert.True(Menu.loadingMenuObject.activeSelf);
                 Do("call MainMenu.LoadingMenuBackClicked");
             }
@@ -276,7 +290,7 @@
             Server.SetReply("watchReplay", "{\"success\":0}");
             StartAtCrewMenu();
             Do("call MainMenu.ReplayStartClicked");
-            Assert.True(RunUntil(() => Status == "No replay available currently, try again later", 5f), Status);
+            AssertStatus("No replay available currently, try again later");
             Assert.False(Menu.mainmenuObject.activeSelf);
             Assert.True(RunUntil(() => Menu.mainmenuObject.activeSelf, 3f));
             Assert.Empty(Server.Users);
